Let callers find out whether an import undo or redo is possible without performing one. Today the only way to ask is to read `Undo` or `Redo`, and a successful read moves the history. An undo or redo button therefore cannot be greyed out correctly unless the window does its own counting. We want a side-effect-free answer for each direction, plus a notification whenever either answer changes, whether through a new state, a reset, an undo or a redo. Operations that leave both answers as they were should stay silent. What `Undo`, `Redo`, `Current`, `Update` and `Reset` return or store must not change.

The class keeps two stacks, `undoStack` and `redoStack`, and both are private. Whether a step back or forward exists is decided only inside the getters: `Undo` returns null when `undoStack.Count <= 1`, and `Redo` returns null when `redoStack.Count == 0`. When the test passes, the same getter goes straight on to pop from one stack and push onto the other. The knowledge a button needs is there, but it is locked behind an operation that uses it up.

A concrete case shows the trouble. Say states A and B have been stored through `Update`, so `undoStack` holds two entries with B on top. Code that wants to know whether to enable an undo button can only read `Undo`. That returns A, which does mean "yes", but B is now on `redoStack` and A is the current state. Asking the question has changed the answer: a second read finds one entry and returns null. Reading `Redo` afterwards would put B back, but a probe that has to repair its own damage is not something I want in window code.

So I add two boolean properties, `CanUndo` and `CanRedo`, that only look at the counts. The threshold for undo deserves care. The top of `undoStack` is the current state, so a single stored entry means there is nothing to go back to; `CanUndo` has to be `Count > 1`, not `Count > 0`. `CanRedo` is the plain `Count > 0`, since every entry on `redoStack` is a state that was undone. I also make the two getters test these properties instead of repeating their own comparisons. `!CanUndo` is exactly `Count <= 1`, and because a count is never negative, `!CanRedo` is exactly `Count == 0`. The null results come in the same cases as before, and the button and the operation cannot drift apart.

Properties alone would leave the window guessing when to read them again. It could refresh after each call it makes into this object, but there are five places that move the stacks: `Update`, `Reset`, the `Current` setter, `Undo` and `Redo`. Forgetting one gives a stale button. The class knows exactly when its counts move, so it should say so. A plain `EventHandler` event, which I call `AvailabilityChanged`, is enough, because a listener can read the two properties from the sender. It needs `using System;` at the top.

I considered raising the event on every stack operation. That would be simpler, but it would fire on each stored setting even when nothing about the buttons changes, and the name would promise something it does not deliver. Instead I remember the last announced pair in two booleans and compare in one helper, `NotifyAvailability`. Both start out false, which matches two empty stacks, so no special first call is needed. The alternative of capturing the old values at the start of every member would put the same bookkeeping in five places.

Walking through A and B again with the new code: `Update(A)` leaves one entry, both answers stay false, and nothing is raised. `Update(B)` leaves two entries, `CanUndo` becomes true, and the event fires once. Reading `CanUndo` any number of times now gives true and moves nothing. Reading `Undo` still returns A; `CanUndo` becomes false and `CanRedo` true together, and this is one notification, not two. Reading `Redo` returns B and flips both back, again with one notification.

The case where a new state arrives after an undo is worth checking too. With A current and B on `redoStack`, `Update(C)` clears `redoStack` and then pushes C. Between those two statements both answers are false, which is a state no listener should see. The helper is therefore called only after the push, when `CanUndo` is true and `CanRedo` is false. The `Current` setter has the same clear-then-push order, so its call goes in the same position. In `Reset` the call comes after both stacks are cleared.

Handlers run synchronously inside these members, so re-entry matters. In `Undo` and `Redo` I read the state to return before notifying. If a handler stored something new during the notification, peeking afterwards would return that state and not the one the step arrived at. In the helper the remembered pair is written before the handler is invoked, so a nested change is compared with the right values and gets its own announcement.

An exception thrown by a handler would now pass out through `Update` or `Undo`, but only after the stacks are consistent. I do not catch it, since hiding a fault in the window's own code would help nobody. With no listener attached the helper just returns after updating its two booleans, so code that never subscribes sees no difference.

Existing use stays intact. I know that `MainWindow` creates the object with the parameterless constructor, and I declare none. An existing test assigns one state through `Current`, expects `Undo` to be null, and expects `Current` to be the same instance afterwards; with one entry `CanUndo` is false, so both still hold. Hooking up the actual buttons probably belongs in the window and is separate work.

Tests should pin down the boundary first: `CanUndo` false with zero and one state, true with two, and repeated reads leaving `Current` alone. Then count notifications: none for the first state, one for the second, none for the third, since undo is already possible by then. An undo from three states should raise one because redo becomes available, and `Reset` should raise one if either answer was true and none on an empty history. Finally, a handler that reads both properties after an undo followed by `Update` should see true and false, never the in-between pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarmeNia
@@ -11,6 +12,55 @@
     private Stack<ImportState> undoStack = new Stack<ImportState>();
     private Stack<ImportState> redoStack = new Stack<ImportState>();
 
+    // The values last announced through AvailabilityChanged. Both are false for empty stacks.
+    private bool knownCanUndo = false;
+    private bool knownCanRedo = false;
+
+    /// <summary>
+    /// Raised after CanUndo or CanRedo has taken on a new value
+    /// </summary>
+    public event EventHandler AvailabilityChanged;
+
+
+    /// <summary>
+    /// True if there is an earlier state to go back to. Reading this does not change the stacks.
+    /// </summary>
+    public bool CanUndo
+    {
+      // The top state is the current one, so a single stored state can not be undone
+      get { return undoStack.Count > 1; }
+    }
+
+
+    /// <summary>
+    /// True if there is an undone state to return to. Reading this does not change the stacks.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return redoStack.Count > 0; }
+    }
+
+
+    /// <summary>
+    /// Raise AvailabilityChanged if CanUndo or CanRedo differs from what was last announced
+    /// </summary>
+    private void NotifyAvailability()
+    {
+      bool canUndo = CanUndo;
+      bool canRedo = CanRedo;
+      if(canUndo == knownCanUndo && canRedo == knownCanRedo)
+        return;
+
+      // Store the values first, so a handler that changes the stacks gets its own announcement
+      knownCanUndo = canUndo;
+      knownCanRedo = canRedo;
+
+      EventHandler handler = AvailabilityChanged;
+      if(handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+
     /// <summary>
     /// Update the current settings with new settings
     /// </summary>
@@ -22,6 +72,7 @@
 
       // Add the new state
       undoStack.Push(state);
+      NotifyAvailability();
     }
 
 
@@ -33,6 +84,7 @@
       // Clear both stacks
       undoStack.Clear();
       redoStack.Clear();
+      NotifyAvailability();
     }
 
 
@@ -56,6 +108,7 @@
           redoStack.Clear();
 
         undoStack.Push(value);
+        NotifyAvailability();
       }
     }
 
@@ -69,14 +122,17 @@
       get
       {
         // If there are states to "undo", remove the top state and use it to push the current state to the redo stack...
-        if(undoStack.Count <= 1)
+        if(!CanUndo)
           return null;
 
         // At least two states are stored, so a state remains for the Peek below.
         redoStack.Push(undoStack.Pop());
 
-        // ...Then return the top state to become the current state
-        return undoStack.Peek();
+        // ...Then return the top state to become the current state.
+        // It is read before notifying, because a handler may change the stacks.
+        ImportState current = undoStack.Peek();
+        NotifyAvailability();
+        return current;
       }
     }
 
@@ -90,13 +146,16 @@
       get
       {
         // If there are states to "redo", remove the top state and use it to push the "undo"ed current state back to the undo stack...
-        if(redoStack.Count == 0)
+        if(!CanRedo)
           return null;
 
         undoStack.Push(redoStack.Pop());
 
-        // ...Then return the top state to become the current state
-        return undoStack.Peek();
+        // ...Then return the top state to become the current state.
+        // It is read before notifying, because a handler may change the stacks.
+        ImportState current = undoStack.Peek();
+        NotifyAvailability();
+        return current;
       }
     }
   }
